The rates tests spell out the months grid's field names by hand. Every typed cell carries a suffix like _0001, and each touched row needs its own nIsMod_79 entry beside the values, so the long argument lists hide what each case enters and a mistyped suffix or a missing flag is easy to overlook. The source and year fields are spelled out again wherever a test presses enter on a key. Let the tests state grid rows by number and keys by source and year, with every posted value and every assertion kept as it is.

The tests post to the rates page by handing Do an event and a flat run of name and value strings. That works well for one or two fields, but the months grid stretches it. The insert test passes twelve strings for row 1 and row 2's six on top, and the only thing that tells the rows apart is the end of each name. To learn that month 2 gets nothing but a rate, I have to pick CVEMESTASA_0002 and TASARECMES_0002 out of the list and skip over nIsMod_79_0002.

The cause is that two rules of the page live in every caller. One is the naming rule: a grid cell is the column name, an underscore and the row as four digits. The other is that a row someone has touched is sent with its nIsMod_79 cell set to 1. The tests for insert, change, month out of range and duplicate month each restate both rules, and the assertions that read cells back restate the first one.

Neither rule is what those tests are about. They check what gets stored, what gets refused and which message comes back. A wrong suffix in such a list would still compile and still post, just to another row, and a forgotten flag would probably make the page pass over the row. The failure would then point at a message or a stored value and not at the slip in the test.

So I put both rules in Trn, next to Get. Cell builds the name, a second indexer reads a cell by column and row, and Row types pairs into a numbered row and always sets that row's nIsMod_79. Row returns the Trn, so several rows chain ahead of the press, which is also the order in which a user works: fill in the rows, then press enter.

An alternative is a helper that only returns an array of suffixed pairs to pass on to Do. It fits a single row nicely, but the insert test has two rows, and the change test touches row 2 and row 1 in the same press, so those callers would have to join arrays before calling. Writing into the fields that Trn already holds avoids that. The consequence is that a typed value sits in the object until the next post, and reading the cell before then gives the typed value. No test reads between typing and posting, and the comment on Row says that nothing is sent until the next Do. The next answer should then bring its own fields in place of the typed ones, as it does for everything else the page holds.

The key has the same repetition on a smaller scale. Get already takes a source and an int year and spells out CVEFTEMT and CVEEJETASA, while the insert and refusal tests spell out the same two names with EENTER. I let a private DoKey carry the pair and have Get and a new Enter call it with their event. Get keeps its signature and still sends EGET. with the same two values, so its callers need no change.

Take the change test as an example. Today it passes TASARECMES_0002 as 3.5, nIsMod_79_0002 as 1, _GXREMOVE22_0001 as 1 and nIsMod_79_0001 as 1. With the new calls, Row( 2, "TASARECMES", "3.5") sets the first two and Row( 1, "_GXREMOVE22", "1") sets the last two, and the plain EENTER. press sends them. The four names and values are identical. The removal box goes through Row without special treatment, because its name follows the same suffix rule.

For the refusals, the zero year is passed as the string "0" today; Enter( "TASA123", 0) turns the int into "0" as well, so the case for Año inválido posts the same key. The month out of range still sends CVEMESTASA_0001 as 13, TASARECMES_0001 as 1 and nIsMod_79_0001 as 1, with 2031 as the year. What can differ is the order of the fields in the form, since rows are now written before the event and the key. The page should look fields up by name, so I don't expect that to matter, but running the class against the host is the way to confirm it.

Row numbers are formatted with "0000", so 1 gives _0001 and 2 gives _0002, the only rows these tests use. Row expects its strings in pairs, as the existing calls to Do already supply them. It writes by assignment, so it can also fill a cell that the page has not drawn, which is what the duplicate-month case may need for row 2.

The tests already pin down what matters here, so I keep every expected message, stored month string and count exactly as written and add no case for the helpers themselves. If Cell or Row got a name wrong, the read-back of 1|1.13|2.26|130.5000|01/01/2025 or the stored months of 2030 would fail. Two comments that explain the nIsMod fields at the call sites have to change too, because those fields no longer appear there.

@@ -82,7 +82,30 @@
          return this;
       }
 
-      public Trn Get( string source, int year) => Do( "EGET.", "CVEFTEMT", source, "CVEEJETASA", year.ToString());
+      // The name of a cell of the months grid: its column, then the row's number in four digits.
+      static string Cell( string name, int row) => name + "_" + row.ToString( "0000");
+
+      /// <summary>
+      /// A cell of the months grid, by its column and its row counted from 1.
+      /// </summary>
+      public string this[string name, int row] => fields[Cell( name, row)];
+
+      // Types the name/value pairs into a row of the months grid and marks the row as entered in its
+      // nIsMod field. Nothing is sent until the next Do, so several rows chain ahead of it.
+      public Trn Row( int row, params string[] changes)
+      {
+         for ( int i = 0; i < changes.Length; i += 2)
+            fields[Cell( changes[i], row)] = changes[i + 1];
+         fields[Cell( "nIsMod_79", row)] = "1";
+         return this;
+      }
+
+      // Posts the event with the source and the year typed into the key fields.
+      Trn DoKey( string evt, string source, int year) => Do( evt, "CVEFTEMT", source, "CVEEJETASA", year.ToString());
+
+      public Trn Get( string source, int year) => DoKey( "EGET.", source, year);
+
+      public Trn Enter( string source, int year) => DoKey( "EENTER.", source, year);
    }
 
    // The months of a year as "month:rate/accumulated/cap/INPC", in order.
@@ -111,11 +134,11 @@
    public void InsertAYearWithItsMonthsAfterConfirmation( )
    {
       // The source is typed in lower case, and the count under TASA123 that follows shows it
-      // stored in upper case. Month 2 gets only a rate, and each row's nIsMod field marks it as
-      // entered.
-      var page = new Trn().Do( "EENTER.", "CVEFTEMT", "tasa123", "CVEEJETASA", "2030",
-            "CVEMESTASA_0001", "1", "TASARECMES_0001", "1.5", "TRACUMULA_0001", "2.25", "TRTOPE_0001", "10", "INPCMES_0001", "105.1234", "nIsMod_79_0001", "1",
-            "CVEMESTASA_0002", "2", "TASARECMES_0002", "1.75", "nIsMod_79_0002", "1");
+      // stored in upper case. Month 2 gets only a rate.
+      var page = new Trn()
+            .Row( 1, "CVEMESTASA", "1", "TASARECMES", "1.5", "TRACUMULA", "2.25", "TRTOPE", "10", "INPCMES", "105.1234")
+            .Row( 2, "CVEMESTASA", "2", "TASARECMES", "1.75")
+            .Enter( "tasa123", 2030);
       Assert.Equal( "Confirme los datos.", page.Messages);
       // Nothing is stored on the first press.
       Assert.Equal( 0, Years( "TASA123", 2030));
@@ -133,10 +156,9 @@
       var page = new Trn().Get( "TASA123", 2025);
       Assert.Equal( "UPD", page["Mode"]);
       // Month 1's date field shows the first of that month in the shown year, 01/01/2025.
-      Assert.Equal( "1|1.13|2.26|130.5000|01/01/2025", page["CVEMESTASA_0001"] + "|" + page["TASARECMES_0001"] + "|" + page["TRACUMULA_0002"] + "|" + page["INPCMES_0001"] + "|" + page["FECHATASAEJERCICIOMES_0001"]);
-      // Changes month 2's rate and ticks row 1's removal box, and both rows carry their nIsMod
-      // flag.
-      page.Do( "EENTER.", "TASARECMES_0002", "3.5", "nIsMod_79_0002", "1", "_GXREMOVE22_0001", "1", "nIsMod_79_0001", "1");
+      Assert.Equal( "1|1.13|2.26|130.5000|01/01/2025", page["CVEMESTASA", 1] + "|" + page["TASARECMES", 1] + "|" + page["TRACUMULA", 2] + "|" + page["INPCMES", 1] + "|" + page["FECHATASAEJERCICIOMES", 1]);
+      // Changes month 2's rate and ticks row 1's removal box, both in the same press.
+      page.Row( 2, "TASARECMES", "3.5").Row( 1, "_GXREMOVE22", "1").Do( "EENTER.");
       Assert.Equal( "Confirme los datos.", page.Messages);
       Assert.Equal( "Los datos fueron modificados.", page.Do( "EENTER.").Messages);
       // Month 1 is gone, and month 2 has the new rate with its accumulated 2.26, cap and INPC
@@ -164,7 +186,7 @@
       var page = new Trn().Get( "TASA123", 2024);
       Assert.Equal( "TASA123/2025", page.Do( "ENEXT.").Key);
       // The next year's months are loaded with it.
-      Assert.Equal( "1", page["CVEMESTASA_0001"]);
+      Assert.Equal( "1", page["CVEMESTASA", 1]);
       Assert.Equal( "TASA123/2024", page.Do( "EPREVIOUS.").Key);
       Assert.Equal( Edge( "ASC"), page.Do( "EFIRST.").Key);
       Assert.Equal( Edge( "DESC"), page.Do( "ELAST.").Key);
@@ -186,9 +208,9 @@
    public void AnUnknownSourceAZeroYearAndAMonthOutOfRangeAreRefused( )
    {
       // Each refusal comes on the first press, so nothing reaches the database.
-      Assert.Equal( "No existe 'EntAsiUsuarios'.", new Trn().Do( "EENTER.", "CVEFTEMT", "NOFTE123", "CVEEJETASA", "2031").Messages);
-      Assert.Equal( "Año inválido", new Trn().Do( "EENTER.", "CVEFTEMT", "TASA123", "CVEEJETASA", "0").Messages);
-      var page = new Trn().Do( "EENTER.", "CVEFTEMT", "TASA123", "CVEEJETASA", "2031", "CVEMESTASA_0001", "13", "TASARECMES_0001", "1", "nIsMod_79_0001", "1");
+      Assert.Equal( "No existe 'EntAsiUsuarios'.", new Trn().Enter( "NOFTE123", 2031).Messages);
+      Assert.Equal( "Año inválido", new Trn().Enter( "TASA123", 0).Messages);
+      var page = new Trn().Row( 1, "CVEMESTASA", "13", "TASARECMES", "1").Enter( "TASA123", 2031);
       Assert.Equal( "Mes Inválido", page.Messages);
       // The page stays unconfirmed after a refusal.
       Assert.Equal( "0", page["IsConfirmed"]);
@@ -202,9 +224,9 @@
       // Makes month 6 the only month of 2024, so the Get that follows draws it in grid row 1.
       Site.Exec( "DELETE FROM coqtasas1 WHERE CveFteMT = 'TASA123' AND CveEjeTasa = 2024; INSERT INTO coqtasas1 (CveFteMT, CveEjeTasa, CveMesTasa, TasaRecMes) VALUES ('TASA123', 2024, 6, 2)");
       // Adding month 6 again in row 2 is refused with the duplicate message.
-      var page = new Trn().Get( "TASA123", 2024).Do( "EENTER.", "CVEMESTASA_0002", "6", "TASARECMES_0002", "9", "nIsMod_79_0002", "1");
+      var page = new Trn().Get( "TASA123", 2024).Row( 2, "CVEMESTASA", "6", "TASARECMES", "9").Do( "EENTER.");
       Assert.Equal( GeneXus.Resources.GXResourceManager.GetMessage( "noupdate"), page.Messages);
-      page = new Trn().Get( "TASA123", 2024).Do( "EENTER.", "TASARECMES_0001", "4", "nIsMod_79_0001", "1");
+      page = new Trn().Get( "TASA123", 2024).Row( 1, "TASARECMES", "4").Do( "EENTER.");
       Assert.Equal( "Confirme los datos.", page.Messages);
       // Another session changes the stored month between the confirmation and the save.
       Site.Exec( "UPDATE coqtasas1 SET TasaRecMes = 3 WHERE CveFteMT = 'TASA123' AND CveEjeTasa = 2024 AND CveMesTasa = 6");
